A strategy carries its win rate and its profit factor, but nothing tells the user how large the average winning trade is compared with the average losing one. A 40 % win rate looks poor until you know that the winners are more than twice the size of the losers. Each strategy should offer that ratio, derived from the two figures it already holds, in a form a list column can bind to. It must stay current when either figure changes, and give no value where the figures do not determine one. The on-screen column itself is separate work.

TradingStrategy stores WinRate and ProfitFactor as independent numbers, and each setter assigns its field and raises a change notification for its own name only. That is enough to show the two figures, but the relation between them is left to the reader. Someone comparing strategies has to work out for themselves whether a low win rate is offset by large winners.

The missing figure needs no new data. Profit factor is conventionally gross profit over gross loss. Gross profit is the number of winners times the average win, and gross loss is the number of losers times the average loss. Dividing out the counts leaves average win over average loss as the profit factor times the share of losers over the share of winners. WinRate is a percent value shown under a "%" header, so the share of losers is 100 minus WinRate and the factor of one hundred cancels. I count every trade that is not a winner as a loser, so break-even trades lean the result slightly. Whether the code that supplies ProfitFactor follows the conventional definition still has to be checked, so I state the assumption beside the backing field.

I want this as a read-only property, PayoffRatio, computed on each read. A stored, settable value would be a third number that could disagree with the two it comes from. Computing it in the view would put the formula and its exceptions into markup or a converter, and each further view would have to repeat them. The strategy already owns both inputs, so the derivation belongs there.

A computed property has no setter, so nothing announces that it has moved unless the inputs do. The WinRate setter and the ProfitFactor setter therefore each raise a second notification, for PayoffRatio, after their own. MaxDrawdown plays no part in the ratio, so its setter keeps raising only its own name. A listener on PropertyChanged sees one additional event per assignment to either input. Listeners that look at the property name should not mind, and bindings do exactly that.

The harder part is when there is no answer. At a win rate of 0 there is no average win and the division is by zero; at 100 there is no average loss. A profit factor of zero alongside some winners is contradictory and most likely means the figure has not been filled in, and an infinite or negative one cannot give a usable ratio either. In all these cases I return null instead of 0 or NaN. Zero would read as a terrible strategy, and NaN would leak into the display as text. A nullable double also lets a binding choose its own number format and its own placeholder. I write the range checks in negated form so that NaN in either input fails them and ends up as null too.

Take a strategy with WinRate 62.5 and ProfitFactor 1.8. Today it offers those two numbers and nothing more. With the new property it also gives 1.8 times 37.5 over 62.5, about 1.08, so winners and losers are nearly the same size and the edge comes from being right often. With WinRate 40 and ProfitFactor 1.5 the result is 1.5 times 60 over 40, which is 2.25: the lower win rate is carried by larger winners. A strategy with WinRate 100 gives null whatever its profit factor is.

Existing callers are unaffected. The strategy selector window exposes a SelectedStrategy of this type and casts list objects to it, and both keep working because the change only adds a member. The WinRate and ProfitFactor setters still store exactly what they are given, out-of-range values included; the checks apply only when the ratio is read.

Tests should pin the two worked examples with a small tolerance, and null for win rates of 0, 100 and NaN and for profit factors of zero, a negative number, infinity and NaN. They should also check that assigning WinRate or ProfitFactor raises PayoffRatio after the property's own name, and that assigning MaxDrawdown does not raise it. A freshly created strategy, with both inputs at zero, should give null as well.

@@ -25,6 +25,10 @@
         /// under a "%" column header.
         /// </summary>
         private double _winRate;
+        /// <summary>
+        /// ProfitFactor is a plain ratio, not a percent value: gross profit divided by gross loss.
+        /// PayoffRatio relies on this definition.
+        /// </summary>
         private double _profitFactor;
         private double _maxDrawdown;
         private bool _isFavorite;
@@ -82,6 +86,8 @@
             {
                 _winRate = value;
                 OnPropertyChanged(nameof(WinRate));
+                // PayoffRatio is derived from WinRate and has no setter of its own.
+                OnPropertyChanged(nameof(PayoffRatio));
             }
         }
 
@@ -95,6 +101,8 @@
             {
                 _profitFactor = value;
                 OnPropertyChanged(nameof(ProfitFactor));
+                // PayoffRatio is derived from ProfitFactor as well.
+                OnPropertyChanged(nameof(PayoffRatio));
             }
         }
 
@@ -108,6 +116,34 @@
             {
                 _maxDrawdown = value;
                 OnPropertyChanged(nameof(MaxDrawdown));
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the average winning trade relative to the average losing trade, or
+        /// null when WinRate and ProfitFactor do not determine it
+        /// </summary>
+        public double? PayoffRatio
+        {
+            get
+            {
+                // Without any winners or without any losers, one of the two averages does not
+                // exist. The negated checks also turn away NaN.
+                if (!(WinRate > 0 && WinRate < 100))
+                {
+                    return null;
+                }
+
+                // Zero is most likely a figure that was never filled in.
+                if (!(ProfitFactor > 0) || double.IsInfinity(ProfitFactor))
+                {
+                    return null;
+                }
+
+                // ProfitFactor is (winners * average win) / (losers * average loss), so dividing
+                // out the trade counts leaves average win / average loss. Every trade that is
+                // not a winner counts as a loser.
+                return ProfitFactor * (100 - WinRate) / WinRate;
             }
         }
 
